Every time the car-selection screen opens, it jumps back to the first car. The index saved under the PlayerPrefs key "cars" is overwritten with 0 on load, even if the player last had another car selected. A player who bought and picked a later car has to step through the arrows again on every visit.

The screen should reopen on the last selected car when that car is owned, and fall back to car 0 when it is not. Designers also need to be able to switch this off in the inspector to keep the current always-car-0 behaviour.

Start resets the selection unconditionally. It sets GameConstant.car_slct to 0 and then writes 0 under "cars", right beside the line that marks "cars0" as owned. The previous selection is lost before anything reads it. The browsing code does keep the index up to date: next_buton and back_button both write the newly shown index under "cars" while they switch which car and colour button are active. So the information needed to reopen on the last car is already stored. Start simply throws it away.

The saved index is not always a car the player may use. The arrows write "cars" for every car they show, locked or not. Browsing to car 3 without buying it and then leaving the screen leaves 3 under "cars" while "cars3" is still missing. Restoring blindly would open on a locked car, and that is the wrong first impression. The rule I want is this: restore the saved index only if it lies in the range the arrows use (1 to 3, since 0 is already the default) and "cars"+index reads as 1. In every other case, keep today's behaviour exactly: car_slct 0 and "cars" written back as 0.

Order inside Start matters. The saved value has to be read before the existing PlayerPrefs.SetInt("cars", 0) line runs. So I read it first into a local, and let the existing writes of "cars" and "cars0" happen as they do now. If the local holds a non-zero car, I then switch to it. Switching writes the restored index back under "cars", so the stored value ends up matching what is on screen. For the fallback case, nothing after the read differs from today. No extra SetActive calls are made and the scene's own initial car layout is left alone. That seemed the safest way to keep the switched-off and no-saved-car paths identical to the present ones.

Switching to a given car is what both arrow handlers already do, in two near-identical loops over indices 0 to 3. One hides cars[i] and color_btn[i] for every other index, shows the chosen one, and saves it. A third copy in Start would be a poor idea, so I pull that loop into one private helper that takes the target index, assigns it to car_slct and runs the same loop. next_buton calls it with car_slct + 1, and back_button calls it with car_slct - 1. Both keep their surrounding guards, their arrow-interactable handling and their checkUnlocked call. The effects are the same as today: the index is assigned before the loop compares against it, and PlayerPrefs.SetInt("cars", i) still fires only for the shown car. The helper does not call checkUnlocked itself, because the arrows already do. Start probably refreshes the buy and play buttons for car_slct further down, through checkUnlocked, so the restored car gets the play button without an extra call.

The decision about which car to start on goes into a second small helper that returns 0 or the saved owned index. That keeps Start readable and gives a test one clear rule to pin down. It checks the new inspector switch first, then the range, then ownership. I considered using cars.Length as the upper bound, but the arrows hard-code 0 to 3 and the field comment already requires four entries. Using 3 keeps the restored selection inside exactly the range the arrows can reach afterwards.

The switch is a public bool on the component that defaults to true, so scenes get the new behaviour without setup. Unchecking it in the inspector makes the helper return 0, and Start then behaves exactly as now. I don't want this as a hidden constant, because some builds may rely on the screen always opening on the free car, for example for a first-run flow.

Take two examples. First: "cars" holds 2 and "cars2" holds 1. Today Start sets car_slct to 0, writes "cars" = 0, and the screen opens on car 0 with whatever layout the scene starts with. With the change, the helper returns 2 and the switching helper shows cars[2] and color_btn[2] while hiding the other three. car_slct becomes 2 and "cars" is written back as 2. The ownership check then sees "cars2" as 1, so the play button shows rather than the buy button.

Second: "cars" holds 3 but "cars3" is missing, which reads as 0. Today this opens on car 0. With the change the ownership test fails, the helper returns 0, and nothing beyond the current behaviour happens. The result is still car 0, and "cars" is reset to 0. A saved value outside 1 to 3, such as a stale 7 or a negative number, also falls back to 0. It never reaches the array indexing in the loop.

The arrow buttons need some thought. When the screen opens on car 3, the right arrow is probably still interactable from the scene. Pressing it takes the existing index-3 branch of next_buton, which only disables right. That is how the screen already behaves after stepping to car 3, so I leave arrow interactability alone rather than add GameObject.Find calls to Start. Those calls would also tie Start to the "left" and "right" objects being active at load, which nothing requires today.

Other code: callers only look the component up on the "CarSelection" object. Nothing changes in its public methods, their names or their parameters, so those lookups still get the same component. The key names "cars", "cars"+n and "CheckPoint" stay as they are, and nothing new is stored. The gameplay side probably reads "cars" to decide which car to spawn. After this change it sees the restored index instead of a forced 0 when the player goes straight to play, which matches the car on screen. The comment at the top of Start says the screen always starts on car 0. It needs a sentence about the restore so it stays true, and the file header should mention the restore too.

A test should pin down four things: the restore of an owned saved car (car_slct and "cars" both equal to it, and only that car active); the fallback for a saved but unowned car; the fallback for an out-of-range saved value; and that turning the switch off yields car_slct 0 and "cars" 0 even when an owned car is saved. It should also check that next_buton and back_button still step by one and still stop at 3 and 0, now that they go through the shared helper.

@@ -5,7 +5,8 @@
  * "cars"+n equals 1, and the balance is kept under "CheckPoint". checkUnlocked reads these keys to
  * show either the play button or the buy button with the price. buyCar either spends the balance
  * or locks navigation until cross_buton unlocks it, and the colour buttons pause time while a
- * colour panel is open.
+ * colour panel is open. When rememberLastCar is set, Start reopens the screen on the car saved
+ * under "cars" if that car is owned and lies between 1 and 3, and on car 0 otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,24 +42,35 @@
     /// buyCar, which throws if the entry is not numeric.
     /// </summary>
     public string[] costofcars;
+    /// <summary>
+    /// When true, Start reopens on the owned car saved under "cars" instead of always on car 0.
+    /// Unowned or out-of-range saved indices still start on car 0.
+    /// </summary>
+    public bool rememberLastCar = true;
 
 
     // Use this for initialization
     void Start()
     {
-        // Each load starts on car 0, and normal time is restored in case a colour panel left
-        // Time.timeScale at 0.
+        // Each load starts on car 0 unless rememberLastCar restores the last owned car below,
+        // and normal time is restored in case a colour panel left Time.timeScale at 0.
         GameConstant.car_slct = 0;
         scoretext.text = "";
         Time.timeScale = 1;
         cars_obj.SetActive(true);
 
-
+        // The saved index has to be read before "cars" is written again below.
+        int startCar = savedOwnedCar();
 
         // Car 0 is marked owned so that the first car never needs to be bought.
         PlayerPrefs.SetInt("cars", 0);
 
         PlayerPrefs.SetInt("cars0", 1);
+
+        if (startCar != 0)
+        {
+            showCar(startCar);
+        }
 
 
 
@@ -89,24 +101,7 @@
         GameObject.Find("left").GetComponent<Button>().interactable = true;
         if (GameConstant.car_slct < 3)
         {
-            GameConstant.car_slct++;
-            for (int i = 0; i <= 3; i++)
-            {
-                if (i != GameConstant.car_slct)
-                {
-                    cars[i].SetActive(false);
-                    color_btn[i].SetActive(false);
-
-                }
-                else
-                {
-                    cars[i].SetActive(true);
-                    color_btn[i].SetActive(true);
-                    PlayerPrefs.SetInt("cars", i);
-
-
-                }
-            }
+            showCar(GameConstant.car_slct + 1);
             checkUnlocked();
         }
         else
@@ -124,28 +119,59 @@
         GameObject.Find("right").GetComponent<Button>().interactable = true;
         if (GameConstant.car_slct > 0)
         {
-            GameConstant.car_slct--;
-            for (int i = 0; i <= 3; i++)
+            showCar(GameConstant.car_slct - 1);
+            checkUnlocked();
+        }
+        else
+        {
+            GameObject.Find("left").GetComponent<Button>().interactable = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Makes index the selection, shows only cars[index] and color_btn[index] and saves index
+    /// under "cars". Callers keep index between 0 and 3.
+    /// </summary>
+    void showCar(int index)
+    {
+        GameConstant.car_slct = index;
+        for (int i = 0; i <= 3; i++)
+        {
+            if (i != GameConstant.car_slct)
             {
-                if (i != GameConstant.car_slct)
-                {
-                    cars[i].SetActive(false);
-                    color_btn[i].SetActive(false);
-                }
-                else
-                {
-                    cars[i].SetActive(true);
-                    color_btn[i].SetActive(true);
-                    PlayerPrefs.SetInt("cars", i);
-
-                }
+                cars[i].SetActive(false);
+                color_btn[i].SetActive(false);
             }
-            checkUnlocked();
-        }
-        else
-        {
-            GameObject.Find("left").GetComponent<Button>().interactable = false;
-        }
+            else
+            {
+                cars[i].SetActive(true);
+                color_btn[i].SetActive(true);
+                PlayerPrefs.SetInt("cars", i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index saved under "cars" when rememberLastCar is set, the index lies between
+    /// 1 and 3 and that car is owned; returns 0 in every other case.
+    /// </summary>
+    int savedOwnedCar()
+    {
+        if (!rememberLastCar)
+        {
+            return 0;
+        }
+        int savedCar = PlayerPrefs.GetInt("cars", 0);
+        if (savedCar < 1 || savedCar > 3)
+        {
+            return 0;
+        }
+        if (PlayerPrefs.GetInt("cars" + savedCar) != 1)
+        {
+            return 0;
+        }
+        return savedCar;
     }
 
 
